The query that loads a role's members is hard to follow. Its people half wraps its joins in parentheses, its two halves are indented differently, and the closing bracket, the alias GC and the sort all share the line of the last filter. The rules on who counts and what login is returned sit in one comment above all of it. Rework the SQL text in Get so it reads top to bottom, with each rule beside the part it governs, and lay out the containing-roles query the same way. Rows, values, column names and sort order must stay as they are.

Get runs two queries for one role id. The first fills Users from a union of people and member roles, and the second fills Groups with the names of roles that contain this one. The results are not the problem here. The trouble is the shape of the first statement, which has to be read from the inside out: the outer SELECT opens with a bracket, two full selects follow, and only on the last line does the bracket close, next to an alias called GC that says nothing about its content.

The people half adds to this. Its from clause puts the join of tRolePerson and tRole in parentheses before joining tPerson, although all joins are inner and each condition names its own tables. Written flat, the same three tables join on the same two conditions, so the grouping changes nothing. The role half already writes its joins flat, so a reader comparing the halves has to work out whether the difference matters. It does not.

The natural replacement is a common table expression. The union becomes DirectMembers, defined first, and a short select after it reads the five columns and sorts. That is the order in which the query is best understood. The syntax fits what the statement already relies on, since isnull, bracketed names and nvarchar point to SQL Server. A with clause must not follow an unterminated statement in the same batch, but here it opens the text, so no leading semicolon is needed.

I consider dropping the wrapper and sorting the union directly, but that does not work: the sort key is an expression over Name, and SQL Server accepts only plain output columns in the order by of a union. Sorting in C# after ToList would get around that, yet .NET string comparison need not agree with the database collation, so the order could shift. Splitting the work into one query for people and one for roles would raise the same question and add a round trip. The named expression keeps the sort in the database with the same key.

The comment deserves the same treatment. At present four lines above the call cover the link column, removed and hidden people, the login fallback, the values for roles and null names in sorting. I want the people rules directly above the people select and the role values directly above the role select, as SQL comments. What stays in C# is the overall shape and the remark on null names. These comments contain no double quotes, so the verbatim string is safe, and they travel to the server as part of the command text, which is harmless.

Take role 7 with one person, name Person B, sPersonLogin null, SamAccountName personb, not removed, not hidden, linked with a null liRolePersonIncludedRoleId, and one member role named Desk. Under the present lines Users holds Desk with IsGroup true, an empty Login and a null hash, then Person B with IsGroup false and Login personb. Under the new lines both selects yield the same two rows and the sort key is still the name converted to nvarchar(255), so the list is again Desk, Person B. If role 7 is itself a member of a role called Support, Groups is a list with just Support both before and after, because that query only gains line breaks.

There are details I deliberately leave alone. The joins to tRole as r supply no column in the first query, but an inner join also drops rows whose role is missing, so removing them would rest on a constraint I would have to check. I keep isnull rather than coalesce for the login, because the two can differ in result type and length. Two members with equal names have no defined relative order today, and they still have none afterwards.

For callers nothing moves. GroupDetailModel reads its Members property through Get with iRoleId, and the repository's GetPermissions maps its own SQL onto the nested Members class; neither depends on the text of this query. Dapper matches columns to properties by name, so I keep Name, IsGroup, Login, Id and PersonPortraitHash exactly as spelled. The parameter is still RoleId in both calls, and both still pass scope.Transaction.

A test worth having needs a real SQL Server database, since the risk lies in the statement itself. It should load a role with a person who has a login, one who falls back to SamAccountName, one with a null name, one removed, one hidden, one linked through an included role, and a member role. It should pin the exact ordered list, with the null name first, and the empty login and null hash on the role row. A role with no members that is itself a member of no role should give two empty lists.

@@ -23,41 +23,49 @@
             using (var scope = ConnectionScope.Get())
             {
                 var members = new GroupMembers();
-                // People count only when their link has no liRolePersonIncludedRoleId, they are
-                // not removed and not hidden. Login falls back to SamAccountName when sPersonLogin
-                // is null. Member roles get an empty login and a null portrait hash. Sorting
-                // treats a null name as empty text.
+                // DirectMembers gathers people and member roles in one row shape, and the select
+                // after it only sorts them. Sorting treats a null name as empty text.
                 members.Users = scope.Connection.Query<Members>(@"
-SELECT [Name],[IsGroup], [Login], [Id], [PersonPortraitHash] FROM 
-	(select 
-	0 as IsGroup,
-    p.sPerson as Name,
-    isnull(p.sPersonLogin, p.SamAccountName) as Login,
-     p.iPersonId as Id, 
-     p.PersonPortraitHash as PersonPortraitHash
-	 from 
-    (tRolePerson as rp 
-	inner join tRole as r on r.iRoleId=rp.liRolePersonRoleId) 
-	inner join tPerson as p on p.iPersonId=rp.liRolePersonPersonId 
-		where rp.liRolePersonRoleId=@RoleId 
+with DirectMembers as
+(
+	-- People count only when their link has no liRolePersonIncludedRoleId, they are not
+	-- removed and not hidden. Login falls back to SamAccountName when sPersonLogin is null.
+	select
+		0 as IsGroup,
+		p.sPerson as Name,
+		isnull(p.sPersonLogin, p.SamAccountName) as Login,
+		p.iPersonId as Id,
+		p.PersonPortraitHash as PersonPortraitHash
+	from tRolePerson as rp
+		inner join tRole as r on r.iRoleId=rp.liRolePersonRoleId
+		inner join tPerson as p on p.iPersonId=rp.liRolePersonPersonId
+	where rp.liRolePersonRoleId=@RoleId
 		  and rp.liRolePersonIncludedRoleId is null 
 		  and p.dPersonRemoved is null 
 		  and p.bHidden=0
-union all
+	union all
+	-- Member roles get an empty login and a null portrait hash.
 	select 
 		1 as IsGroup,
 		rmember.sRole as Name,
 		'' as Login,
-        rmember.iRoleId as Id, 
-        null as PersonPortraitHash
+		rmember.iRoleId as Id,
+		null as PersonPortraitHash
 	from tRoleRole as rr 
 		inner join tRole as r on r.iRoleId=rr.liRoleRoleRoleId 
 		inner join tRole as rmember on rmember.iRoleId=rr.liRoleRoleMemberRoleId 
-	where rr.liRoleRoleRoleId=@RoleId) GC   ORDER BY CONVERT(nvarchar(255),ISNULL([Name],''))", new { RoleId = id }, scope.Transaction).ToList();
+	where rr.liRoleRoleRoleId=@RoleId
+)
+select [Name], [IsGroup], [Login], [Id], [PersonPortraitHash]
+from DirectMembers
+order by convert(nvarchar(255), isnull([Name], ''))", new { RoleId = id }, scope.Transaction).ToList();
                 // This is the opposite direction from Users: roles whose member list contains this
                 // role.
                 members.Groups = scope.Connection.Query<string>(@"
-select r.sRole from tRoleRole as rr inner join tRole as r on r.iRoleId=rr.liRoleRoleRoleId where rr.liRoleRoleMemberRoleId=@RoleId", new { RoleId = id }, scope.Transaction).ToList();
+select r.sRole
+from tRoleRole as rr
+	inner join tRole as r on r.iRoleId=rr.liRoleRoleRoleId
+where rr.liRoleRoleMemberRoleId=@RoleId", new { RoleId = id }, scope.Transaction).ToList();
                 return members;
             }
         }
